The gacha rate and card list content is only correct the first time it is filled. Calling CreateObj a second time on the same object, for another gacha or the same one, still passes on every card from the earlier call, so the rarity list receives cards that the chosen gacha does not offer, or receives them twice. Filling also depends on Awake having run, so content cannot be prepared while the popup is inactive. Each CreateObj call should hand over exactly the cards of the gacha it is given, whenever it is made. A first call on an active popup must give what it gives today.

The card table is a field, _cardDataTable, and Awake is what fills it with seven empty lists, one for each eGachaRareType value from 0 to 6. CreateObj then appends cards to those lists with this._cardDataTable[rare].Add(cardData) and passes the same dictionary to _rareListRoot. Nothing in between empties the lists. The header comment even says so: the lists are only ever appended to, and a second call adds to the cards from the first. That is a documented weakness and not a feature anyone would want from a popup that describes one gacha.

A small example shows the effect. Suppose the first gacha has three cards that convert to rarity 2 and the second has two cards of the same rarity. The first CreateObj call hands over a table whose list for rarity 2 has three entries. The second call hands over five, of which three belong to the wrong gacha. If the first gacha is simply filled again, that list goes from three entries to six, with every card present twice. What the player is told can be drawn no longer matches the gacha, while the rate row passed to _rateRoot is looked up with the new gachaId and so does match it. The two halves of the content disagree.

The second weakness comes from the same cause. Unity does not run Awake on a component whose object has never been active. If CreateObj is called in that state, _cardDataTable is still null, and the first card to be added throws a NullReferenceException. If the gacha has no rewards, the loop adds nothing and a null table goes to _rareListRoot. The popup manager instantiates this object from a prefab and takes the component from it, so whether Awake has run by the time of the call depends on how the prefab is saved. That is a fragile thing for the content to rest on.

Both problems disappear if the table belongs to the call and not to the component. I want CreateObj to ask for a complete table for its gachaId, use it, and keep nothing. So the field goes, Awake goes with it, and the code that prepares the seven empty lists becomes a helper that returns a new table. A second helper fills that table for one gacha. CreateObj is then left with a short job: get the table, set the rate, create the list.

The obvious smaller alternative is to keep the field and clear each list at the top of CreateObj. I decide against it for two reasons. It leaves the dependence on Awake untouched, so it solves only half of the problem. It also reuses an object that has already been given away: _rareListRoot received that very dictionary, and if it holds on to it or to one of its lists, clearing would change its data behind its back. A new table per call leaves an earlier one exactly as it was handed over.

Another option is to create the table lazily when the field is null. That would cure the inactive case and leave the accumulation as it is, so it has to be combined with clearing, and the result is more state handling than simply building the table each time. The cost of building is a dictionary and seven lists per popup fill, which is negligible next to creating the objects that display the cards.

For a first call the result should be the same as now. The keys are still the values 0 through 6, and rarities without cards still have an empty list and not a missing key, which the list root may rely on. Cards are still appended in the order in which GetListWithGachaId returns them. The rate lookup still uses gachaId and 0, and _rateRoot is still set before _rareListRoot is called.

A card whose rarity converts to something outside 0 to 6 still makes the indexer throw KeyNotFoundException. I keep that on purpose, because quietly dropping a card from a list of what can be drawn is worse than a visible failure. There is one small gain here: when a fill fails part way, the half-built table is simply lost, where today the cards added before the failure would stay in the field and turn up in the next call.

The number 7 currently stands twice, as the dictionary capacity and as the loop bound. Since I am reshaping that code anyway, I give it one named constant so that the two cannot drift apart. I do not derive the count from the enum itself, because it may define members beyond the seven that are used here, and extra keys would change what the list root receives.

With the examples above, the new behaviour is easy to state. Three rarity 2 cards followed by two gives lists of three and then two. The same gacha filled twice gives three both times. A call before Awake gives the same table as a call after it, and a gacha with no rewards gives seven empty lists in either case.

One thing lies outside this class and still has to be checked: whether _rareListRoot.CreateObj removes the objects it made for an earlier table. If it does not, old entries could remain on screen even though the data handed over is now right, and that would need its own fix there. The same goes for whether both roots can be filled while inactive. What this class passes on is its own responsibility, and it has to be correct either way.

A test should pin down the table that reaches the list root. The useful cases are two different gachas in a row, the same gacha twice, and a call on an object that has never been active, each compared with a single call on a new object. It should also check that all seven keys are present when some rarities have no cards, and that the order within a rarity follows the master data. The signature of CreateObj does not change, so existing callers compile as they are. The header comment has to be rewritten too, since its account of Awake and of accumulating lists becomes false.

@@ -1,10 +1,10 @@
 /*
- * Builds the rarity rate and card list content for one gacha. Awake prepares a table with one
- * empty list for each eGachaRareType value from 0 to 6. CreateObj gets the gacha's available
+ * Builds the rarity rate and card list content for one gacha. Each CreateObj call makes a new
+ * table with one empty list for each eGachaRareType value from 0 to 6, gets the gacha's available
  * rewards, looks up each reward card, converts its game rarity to a gacha rarity and appends the
  * card to that list. It then hands rate row 0 to the rate root and the whole table to the rarity
- * list root. The lists are only ever appended to, so a second CreateObj call adds to the cards
- * from the first.
+ * list root. No table is kept between calls, so every CreateObj call passes on only the cards of
+ * the gacha it was given, and it does not depend on Awake having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 	/// </summary>
 	public class GachaSelectPopupAddRasioInfoManager : MonoBehaviour 
 	{
+		/// <summary>表に用意するレアリティの数（eGachaRareTypeの0から6）</summary>
+		private const int RARE_TYPE_NUM = 7;
+
 		#region SerializeFields
 
 		/// <summary>スクロールビュー</summary>
@@ -31,29 +34,32 @@
 		private GachaSelectPopupAddRasioInfoRareListRoot _rareListRoot = null;
 
 		#endregion
-
-		/// <summary>カードレアリティごとに分けた表のカード情報</summary>
-		private Dictionary<GachaSelectDefine.eGachaRareType, List<MasterCardData.CardData>> _cardDataTable = null;
         	
 		/// <summary>
-		/// Awake
+		/// レアリティごとに空のリストを持つ表を作成
 		/// </summary>
-		private void Awake()
+		/// <returns>全レアリティ分の空のリストが入った新しい表</returns>
+		private Dictionary<GachaSelectDefine.eGachaRareType, List<MasterCardData.CardData>> CreateEmptyTable()
 		{
 			// The keys are the enum values cast from 0 through 6; a card converting to any other
 			// rarity would make the dictionary indexer throw KeyNotFoundException when the card is
 			// added.
-			_cardDataTable = new Dictionary<GachaSelectDefine.eGachaRareType, List<MasterCardData.CardData>>(7);
-			for(int i = 0; i < 7; i++)
+			Dictionary<GachaSelectDefine.eGachaRareType, List<MasterCardData.CardData>> table =
+				new Dictionary<GachaSelectDefine.eGachaRareType, List<MasterCardData.CardData>>(RARE_TYPE_NUM);
+			for(int i = 0; i < RARE_TYPE_NUM; i++)
 			{
-				_cardDataTable.Add((GachaSelectDefine.eGachaRareType)i,new List<MasterCardData.CardData>());
+				table.Add((GachaSelectDefine.eGachaRareType)i,new List<MasterCardData.CardData>());
 			}
+
+			return table;
 		}
 
 		/// <summary>
-		/// オブジェクト作成
+		/// 指定したガチャのカードをレアリティごとに分けた表を作成
 		/// </summary>
-		public void CreateObj(int gachaId)
+		/// <param name="gachaId">ガチャID</param>
+		/// <returns>指定したガチャのカードだけが入った新しい表</returns>
+		private Dictionary<GachaSelectDefine.eGachaRareType, List<MasterCardData.CardData>> CreateCardDataTable(int gachaId)
 		{
 			MasterDataManager mng = MasterDataManager.instance;
 
@@ -62,6 +68,10 @@
 			MasterCardData masterCardData						= mng.masterCardData;
 			MasterCardData.CardData cardData					= null;
 			MasterGachaAvailable.GachaAvailable gachaAvailable	= null;
+
+			// A new table for every call: the one from an earlier call was handed to the rarity list
+			// root and must not change afterwards.
+			Dictionary<GachaSelectDefine.eGachaRareType, List<MasterCardData.CardData>> table = CreateEmptyTable();
 
 			// カードデータテーブルを作成
 			for(int i = 0; i < gachaAvailableData.Count; i++)
@@ -73,8 +83,22 @@
 
 				// Within each rarity, cards keep the order in which GetListWithGachaId returned
 				// them.
-				this._cardDataTable[rare].Add(cardData);
+				table[rare].Add(cardData);
 			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// オブジェクト作成（呼ぶたびに指定したガチャのカードだけを渡す）
+		/// </summary>
+		/// <param name="gachaId">ガチャID</param>
+		public void CreateObj(int gachaId)
+		{
+			MasterDataManager mng = MasterDataManager.instance;
+
+			// 指定したガチャのカード情報を取得
+			Dictionary<GachaSelectDefine.eGachaRareType, List<MasterCardData.CardData>> cardDataTable = CreateCardDataTable(gachaId);
 
 			// レートを設定
 			MasterGachaRate.GachaRate rate = mng.masterGachaRate.GetDictionary(gachaId,0); // ※0で固定
@@ -84,7 +108,7 @@
 			_rateRoot.SetObj(rate);
 
 			// 登場アイドルを設定
-			_rareListRoot.CreateObj(this._cardDataTable);
+			_rareListRoot.CreateObj(cardDataTable);
 		}
 		
 		/// <summary>
